When a movement, aim, jump or fight test in the default player actor suite never reaches its trigger, the only thing that ends it is the NUnit timeout, which does not say where the player got stuck. With four legs in one movement test, that leaves whoever reads the failure guessing. Such a run should fail by itself shortly before its timeout, stating which trigger was missed, where the player was and whether the actor had stopped. The routes, the inputs and the triggers that must be reached stay as they are.

The loops in the movement, aim, jump and fight tests all have the same shape: while a trigger has not fired, feed some input values, call ProcessUpdate and ProcessFixedUpdate, then wait for the end of the frame. The only exit condition is IsTriggered. If the player gets caught on something, or the actor hands control to another actor, the condition never changes and the loop spins until something outside the test stops it.

The comment in the simple movement test admits as much: only the Timeout ends a run whose trigger never fires. That does protect against hanging forever, but it is a poor diagnosis. The timeout belongs to the whole test, while the test is a chain of four legs, and nothing in the loops records which one was running. The aim test has the same four legs under a 15000 ms timeout.

Take a concrete case: forward and back work, but the player never enters SimpleMovementTriggers[2]. Under the present lines the third loop invokes HorizontalMove with -1 every frame until the timeout hits, and the result looks the same as if trigger 0 had been missed. What I want instead is a failure that contains SimpleMovementTriggers[2] (left), the player's position and the actor's stopped state.

So the loops need a time limit of their own that expires before the timeout and knows its goal. I put the shared body of a loop into one helper, DriveTowards. It takes whether the trigger is reached, a readable name for it, and the input values to push. It returns false when the goal is reached and true when it has stepped the actor and the caller should wait another frame.

The obvious alternative is a helper coroutine that owns the whole loop and is yielded from the test. I avoid it because an assertion thrown inside a nested enumerator depends on how the test runner drives nested routines, and that would have to be checked for the framework version in use. With a plain method, the assertion is thrown from the test's own enumerator. The wait also stays visible in the test, where a reader can see that one step happens per frame.

Another option would be to give every leg its own limit. That needs a guess at how long each leg may take, and a run with one slow leg and three quick ones, which passes today, could then fail. One deadline for the whole drive leaves the legs free to share the time as they do now, and the message still identifies the leg because each loop supplies its own name.

The deadline is measured in real time. SetUp sets Time.timeScale to 5, so a budget summed from Time.deltaTime would run about five times as fast as the clock the timeout uses, and the two numbers would be awkward to compare. Time.realtimeSinceStartup ignores the time scale, so a budget of 8 means eight seconds on the wall.

SetUp is the right place to start the clock, because the scene is loaded by then and the driving is about to begin. I give it an optional driveBudget of 8 seconds, which leaves two seconds for loading under a 10000 ms timeout. The aim test passes 13 for its 15000 ms. Calls without an argument still compile, and tests that never use the helper only get a field assigned that nothing reads for them.

If loading takes longer than that two-second margin, the timeout can still fire first. The run fails then as well, only without the better message, so the existing protection stays in place. The cost is at the other end: a run that needs more than 8 seconds of driving, or 13 when aiming, but would just squeeze in under the timeout, now fails. I accept that, since a run so close to its limit is already fragile.

The order inside the helper matters. It looks at the goal before the deadline, so a player who enters the trigger on the very frame the budget runs out still passes. For example, with a budget of 8 and a step that begins 8.1 seconds after SetUp, a reached trigger returns false and the test carries on, while an unreached one fails. Under the present lines the unreached case simply pushes the input again.

For a run that works, nothing about the driving changes. If SimpleMovementTriggers[0] fires after thirty frames, the present loop invokes VerticalMove with 1 thirty times and steps the actor thirty times, and the new loop does the same. The trigger is passed as an argument in the while condition, so it is read again on every pass. Inputs are invoked in the order they are given, so the aim test still sends movement first and Aim second, and jump still sends VerticalMove before Jump. The zeroing of VerticalMove between the back and left legs stays outside the loops.

The message carries two facts beyond the name. The position tells a player who never moved apart from one who stopped a step short of the trigger. IsStopped shows whether the actor had already given up control, for instance because it probably passed to a fall or ragdoll actor, in which case no amount of input would have helped. Both are only read on failure, so the per-frame path builds no string.

The comment in the simple movement test that credits only the Timeout becomes wrong, so it has to describe the new limit. The summary on SetUp also needs to mention the budget and how it relates to the timeout, because whoever adds a longer route later must raise both together. A failing assertion leaves the test before its own ResetTimeScale call, but that method also runs as TearDown, as its summary says, so time does not stay sped up.

These are tests themselves, so I would not write a test for the helper. The useful check is by hand: pass a tiny budget to SetUp in one movement test and confirm that it fails with the name of the first leg, then restore the default and confirm that all four tests still pass. It is also worth checking on the slowest build machine that 8 and 13 seconds leave enough room, since I chose those numbers from the timeouts and not from measured runs.

@@ -55,6 +55,11 @@
         /// to the scene's melee config.
         /// </summary>
         private WeaponInfo weaponConfig;
+        /// <summary>
+        /// Real-time moment, set by SetUp, from which DriveTowards fails the test instead of
+        /// stepping the actor again.
+        /// </summary>
+        private float driveDeadline;
         protected override string                             SceneName => "DefaultPlayerActorTestScene";
         /// <summary>
         /// Lifts the player 40 units above the start point and expects the free fall actor to be
@@ -133,23 +138,15 @@
             SetUp();
 
             // Each loop pushes one axis until its trigger is entered: forward reaches trigger 0,
-            // back reaches 1, left reaches 2 and right reaches 3; only the Timeout ends a run
-            // whose trigger never fires.
-            while (!testStuff.SimpleMovementTriggers[0].IsTriggered)
-            {
-                inputActions[InputType.VerticalMove].Invoke(1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (!testStuff.SimpleMovementTriggers[1].IsTriggered)
-            {
-                inputActions[InputType.VerticalMove].Invoke(-1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
+            // back reaches 1, left reaches 2 and right reaches 3; a leg whose trigger never fires
+            // fails by name once the drive budget from SetUp is used up.
+            while (DriveTowards(testStuff.SimpleMovementTriggers[0].IsTriggered, "SimpleMovementTriggers[0] (forward)", (InputType.VerticalMove, 1f)))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (DriveTowards(testStuff.SimpleMovementTriggers[1].IsTriggered, "SimpleMovementTriggers[1] (back)", (InputType.VerticalMove, -1f)))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -157,21 +154,13 @@
             // backward motion.
             inputActions[InputType.VerticalMove].Invoke(0);
 
-            while (!testStuff.SimpleMovementTriggers[2].IsTriggered)
-            {
-                inputActions[InputType.HorizontalMove].Invoke(-1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (!testStuff.SimpleMovementTriggers[3].IsTriggered)
-            {
-                inputActions[InputType.HorizontalMove].Invoke(1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
+            while (DriveTowards(testStuff.SimpleMovementTriggers[2].IsTriggered, "SimpleMovementTriggers[2] (left)", (InputType.HorizontalMove, -1f)))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (DriveTowards(testStuff.SimpleMovementTriggers[3].IsTriggered, "SimpleMovementTriggers[3] (right)", (InputType.HorizontalMove, 1f)))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -184,51 +173,29 @@
             Mocks();
 
             yield return LoadScene();
-            SetUp();
+            SetUp(13f);
 
             // Same route as Simple_Movement, but Aim is held at 1 every frame, and the path runs
             // through AimMovementTriggers under a 15000 ms timeout.
-            while (!testStuff.AimMovementTriggers[0].IsTriggered)
-            {
-                inputActions[InputType.VerticalMove].Invoke(1);
-                inputActions[InputType.Aim].Invoke(1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (!testStuff.AimMovementTriggers[1].IsTriggered)
-            {
-                inputActions[InputType.VerticalMove].Invoke(-1);
-                inputActions[InputType.Aim].Invoke(1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
+            while (DriveTowards(testStuff.AimMovementTriggers[0].IsTriggered, "AimMovementTriggers[0] (forward)", (InputType.VerticalMove, 1f), (InputType.Aim, 1f)))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (DriveTowards(testStuff.AimMovementTriggers[1].IsTriggered, "AimMovementTriggers[1] (back)", (InputType.VerticalMove, -1f), (InputType.Aim, 1f)))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
             inputActions[InputType.VerticalMove].Invoke(0);
 
-            while (!testStuff.AimMovementTriggers[2].IsTriggered)
-            {
-                inputActions[InputType.HorizontalMove].Invoke(-1);
-                inputActions[InputType.Aim].Invoke(1);
-
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (!testStuff.AimMovementTriggers[3].IsTriggered)
-            {
-                inputActions[InputType.HorizontalMove].Invoke(1);
-                inputActions[InputType.Aim].Invoke(1);
-
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
+            while (DriveTowards(testStuff.AimMovementTriggers[2].IsTriggered, "AimMovementTriggers[2] (left)", (InputType.HorizontalMove, -1f), (InputType.Aim, 1f)))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            while (DriveTowards(testStuff.AimMovementTriggers[3].IsTriggered, "AimMovementTriggers[3] (right)", (InputType.HorizontalMove, 1f), (InputType.Aim, 1f)))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -278,13 +245,8 @@
             SetUp();
 
             // Holds forward and jump together until JumpTriggers[0] is entered.
-            while (!testStuff.JumpTriggers[0].IsTriggered)
-            {
-                inputActions[InputType.VerticalMove].Invoke(1);
-                inputActions[InputType.Jump].Invoke(1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
+            while (DriveTowards(testStuff.JumpTriggers[0].IsTriggered, "JumpTriggers[0]", (InputType.VerticalMove, 1f), (InputType.Jump, 1f)))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -317,12 +279,8 @@
 
             // Holding Aim with the stubbed target in range must carry the player into
             // FightTrigger.
-            while (!testStuff.FightTrigger.IsTriggered)
-            {
-                inputActions[InputType.Aim].Invoke(1);
-
-                defaultPlayerActor.ProcessUpdate();
-                defaultPlayerActor.ProcessFixedUpdate();
+            while (DriveTowards(testStuff.FightTrigger.IsTriggered, "FightTrigger", (InputType.Aim, 1f)))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -483,9 +441,11 @@
         /// <summary>
         /// Must follow LoadScene because it looks up scene objects; it sets up the presenter with
         /// id 0 and its first child as the model, clears leftover velocity, starts the actor and
-        /// only then raises timeScale.
-        /// </summary>
-        private void SetUp()
+        /// only then raises timeScale. driveBudget is the real time in seconds that all
+        /// DriveTowards loops of the test share; keep it below the test's Timeout so the named
+        /// failure comes first (8 suits 10000 ms, 13 suits 15000 ms).
+        /// </summary>
+        private void SetUp(float driveBudget = 8f)
         {
             testStuff = Object.FindObjectOfType<DefaultPlayerActorTestStuff>();
 
@@ -501,6 +461,37 @@
 
             // Scaled deltaTime and WaitForSeconds both run five times faster from here on.
             Time.timeScale = 5f;
+
+            // Real time, like the Timeout attribute, so the raised timeScale does not shorten it.
+            driveDeadline = Time.realtimeSinceStartup + driveBudget;
+        }
+
+        /// <summary>
+        /// Feeds the inputs in the given order and steps the actor once. Returns false without
+        /// stepping when the goal is reached, and true when the caller should wait a frame and
+        /// call again; fails the test with the goal's name once the drive budget is used up.
+        /// </summary>
+        private bool DriveTowards(bool isReached, string goal, params (InputType type, float value)[] inputs)
+        {
+            // Checked before the deadline, so a goal reached on the last frame still counts.
+            if (isReached)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup >= driveDeadline)
+            {
+                Assert.Fail($"Player did not reach {goal} in time; position: {testStuff.ComplexPlayerPresenter.transform.position}, actor stopped: {defaultPlayerActor.IsStopped()}");
+            }
+
+            foreach (var input in inputs)
+            {
+                inputActions[input.type].Invoke(input.value);
+            }
+
+            defaultPlayerActor.ProcessUpdate();
+            defaultPlayerActor.ProcessFixedUpdate();
+            return true;
         }
 
         /// <summary>
